A row of the credit limit variance report can contradict itself. The limit and balance go out with every decimal the data holds, while only their difference is brought to cents. A party whose balance is a cent over its limit, once both are read in cents, can therefore be marked Within, and the reverse also happens. A negative limit is treated as no limit, yet is still printed as a negative figure.

Limit, balance, variance and status should all agree at two decimals, with half cents rounded away from zero. A limit that comes to zero or less in cents should show as 0 with No Limit.

The row is built from two raw doubles. getSRRepData reads the limit and the balance, subtracts them, rounds only the difference to two decimals, and derives the status from that rounded difference. The two source amounts then go into the row exactly as they were read. So one row carries figures at two precisions, and the status rests on a calculation the reader cannot repeat from the amounts beside it.

A small case shows the harm. With a limit of 100.004 and a balance of 100.006, the present lines compute about -0.002, which rounds to zero, so the variance is 0 and the status is Within. Anyone reading those amounts in cents sees 100.00 against 100.01, a balance over its limit. Once both amounts are rounded first, the row holds 100, 100.01, -0.01 and Exceeded, and each figure follows from the others.

It goes wrong the other way too. A limit of 99.996 and a balance of 100.003 differ by about -0.007, which rounds to -0.01 today and gives Exceeded, though both amounts are 100.00 in cents. With the new order of work the variance is 0 and the party is Within. That matters because the status is the column people act on, and a party sitting exactly on its limit is not over it.

The midpoint rule is part of the same problem. The two-argument Math.Round sends a half to the even digit, so a limit of 500 and a balance of 500.125 give a variance of -0.12, while conventional money rounding makes that balance 500.13. I want one rule for all three figures, so I put it in a single helper that rounds away from zero. The row then reads 500, 500.13, -0.13 and Exceeded. The helper still works on doubles, so a decimal half that binary cannot hold exactly may fall to either side. I accept that, because the variance is computed from the already rounded amounts and the row stays consistent either way.

The negative limit is a second contradiction in the same row. The code says a limit of 0 or less counts as none, and it sets the variance to 0 in that case, but the limit cell still gets the raw number. A limit of -5000 with a balance of 1200 yields -5000, 1200, 0 and No Limit. Showing 0 for the limit matches the convention already documented for the column, so the row becomes 0, 1200, 0 and No Limit. The comment on the source columns says only that 0 means none, so it needs to say 0 or less.

Rounding before that check has a consequence I want on purpose. A limit of 0.004 with a balance of 10 is today a real limit, with a variance of -10 and Exceeded. In cents that limit is zero, and a row reading 0 beside Exceeded would be a fresh contradiction, so it becomes No Limit with a variance of 0. I keep the no-limit test ahead of the variance test, so such a party still can never be marked Exceeded.

I considered leaving the amounts raw and only taking the status from the unrounded difference. That would mark the 100.004 and 100.006 case as Exceeded, but beside a variance of 0, which moves the contradiction instead of removing it. It would also flag parties over sub-cent residue left by floating point sums. Rounding the inputs deals with both. The difference still needs rounding afterwards, because subtracting two cent values in doubles can leave a tail such as -0.01000000000000512.

The visible side effect is that the limit and balance cells now hold cents instead of the stored decimals. If something downstream totals the balance column, its sum will probably follow the printed rows and could differ by a few cents from a total of raw balances. That still has to be checked, though a column that adds up as printed seems right for this report. The order of the cells, their double type and the three status texts stay the same.

A test should pin the two near-limit cases in both directions, the half-cent case, the negative limit and the sub-cent limit. It should also hold the ordinary rows steady: a limit of 50000 with a balance of 62000 still gives -12000 and Exceeded, a balance of 40000 gives 10000 and Within, and a balance equal to the limit gives 0 and Within.

@@ -1,6 +1,7 @@
 /*
- * Compares each party's balance with its credit limit and labels the result. Rows are independent,
- * and the layout is cached until init.
+ * Compares each party's balance with its credit limit and labels the result. Both amounts are taken
+ * to the cent first, so the variance and the label follow from the figures in the same row. Rows are
+ * independent, and the layout is cached until init.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -23,10 +24,13 @@
         private List<SRFieldInfoDTO> mFieldList;
 
         /// <summary>
-        /// Recordset columns of a party: C1 party, D1 credit limit (0 = none), D2 balance (a
-        /// debit, owed by the party, positive).
+        /// Recordset columns of a party: C1 party, D1 credit limit (0 or less = none), D2 balance
+        /// (a debit, owed by the party, positive). The amounts may carry more than two decimals.
         /// </summary>
         const string SRC_PARTY = "C1", SRC_LIMIT = "D1", SRC_BALANCE = "D2";
+
+        /// <summary>Decimals of every amount in a row: limit, balance and variance.</summary>
+        const int AMOUNT_DECIMALS = 2;
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -59,20 +63,40 @@
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            double limit = ScreenReportData.Dbl(recordset, SRC_LIMIT), bal = ScreenReportData.Dbl(recordset, SRC_BALANCE);
-            // Variance = limit − balance. For example, a limit of 50000 and a balance of 62000
-            // give −12000 (Exceeded), while a balance of 40000 gives 10000 (Within).
-            double variance = System.Math.Round(limit - bal, 2);
-            // A limit of 0 or less counts as no limit, and it is checked before the variance, so
-            // such a party is never marked Exceeded.
-            string status = limit <= 0 ? "No Limit" : variance < 0 ? "Exceeded" : "Within";
+            double limit = getLimit(recordset);
+            double bal = toCents(ScreenReportData.Dbl(recordset, SRC_BALANCE));
+            bool noLimit = limit <= 0;
+            // Variance = limit − balance, both already in cents. For example, a limit of 50000 and
+            // a balance of 62000 give −12000 (Exceeded), while a balance of 40000 gives 10000
+            // (Within). The difference is rounded again only to drop the floating point tail.
             // With no limit, the Variance column shows 0 rather than the balance negated.
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), limit, bal, limit <= 0 ? 0d : variance, status });
+            double variance = noLimit ? 0d : toCents(limit - bal);
+            // No limit is checked before the variance, so such a party is never marked Exceeded.
+            string status = noLimit ? "No Limit" : variance < 0 ? "Exceeded" : "Within";
+            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), limit, bal, variance, status });
         }
 
         public List<ReportColumnInfo> getColumns()
         {
             return ScreenReportData.Columns(getFieldsInfo());
         }
+
+        /// <summary>
+        /// Credit limit of a party to the cent. A limit that comes to 0 or less means no limit and
+        /// is given as 0.
+        /// </summary>
+        private static double getLimit(object recordset)
+        {
+            double limit = toCents(ScreenReportData.Dbl(recordset, SRC_LIMIT));
+            return limit <= 0 ? 0d : limit;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the cent, with half a cent going away from zero.
+        /// </summary>
+        private static double toCents(double amount)
+        {
+            return System.Math.Round(amount, AMOUNT_DECIMALS, System.MidpointRounding.AwayFromZero);
+        }
     } // end public class CSR_CreditLimitVariance 
 } // end namespace Controller.Reports.ReportClass
